Single-key writes can be lost when a configuration file is later found corrupt. Today only the dictionary-style bulk write refreshes the ".bak" copy that Read and Write fall back on. Every value saved through the single-key Write stays out of that copy until some later bulk write happens. When the "Root element is missing" recovery then restores the backup, those values silently revert to older ones. After a successful single-key write, the backup should reflect the file just saved, so recovery brings back the latest state. A copy that keeps failing should be traced the same way the bulk write already traces it.

Write opens the mapped configuration and makes sure the "©" marker exists. It then removes and re-adds KeyTobeModified with ValueOftheKey, saves with ConfigurationSaveMode.Modified, refreshes the AppSettings section and returns. Nothing in that success path touches Configurationfilepath + ".bak". WriteDictionary is different. After its single Save it deletes the old backup and copies the freshly saved file over it. Its copy loop retries up to 100 times and, on the hundredth failure, traces "###Backup file write failed for : " with the file name, loop count, message and stack trace.

That asymmetry matters because of how recovery works. Read, Write and WriteDictionary all treat a ConfigurationErrorsException whose message contains "Root element is missing" as a corrupt file, and they copy the ".bak" file over it. The backup is therefore the only source of truth after corruption. Yet it only ever captures the state as of the last WriteDictionary. The program calls Write both for individual configuration keys and for per-file status values, and it calls WriteDictionary for whole sets. So a file whose recent changes all came through Write has a backup that lags behind it.

Here is a concrete case. The backup holds key A with value "0", and Write(path, "A", "1") succeeds. Today the live file holds A=1 and the backup still holds A=0. If the file is later reported as having no root element, the restore copies the backup back, and Read(path, "A") returns "0". After the change, the same Write ends by copying the saved file over the backup. The backup then holds A=1 as well, and the same corruption followed by Read returns "1".

The copy logic in WriteDictionary is exactly what Write needs, so I want one copy of it rather than two. I am moving the copy loop into a private static helper that takes the configuration file path. It must be static because Write is static. WriteDictionary is an instance method but can call a static member freely. The helper keeps the same loop: File.Copy onto path + ".bak" with overwrite set to true, a break on success, and a LoopCount that counts failures and stops at 100 with the identical FAILURE trace text. WriteDictionary then calls the helper where its inline loop stood. Its delete loop stays as it is, so its behaviour and its log output do not change at all. The LoopCount variable it declares is still used by the delete loop. Only the reset to zero goes away, because the helper has its own counter.

I considered making Write also delete the old backup first, as WriteDictionary does. That adds nothing, because File.Copy already overwrites. It also opens a window with no backup at all if the copy then fails, so Write only copies. I also considered refreshing the backup inside Read, since Read can save the file when it adds the marker. Read's purpose is not to change values, though, and the marker alone gives no reason to churn the backup, so Read stays as it is.

The call in Write goes after the Save, RefreshSection and the nulling of cfgfile and config, just before the successful return. The backup is only refreshed once a save has actually gone through. Two early exits skip it and leave the backup untouched: the sentinel-path refusal and the branch that traces "Config file max retries reached... ". The helper catches every exception inside its loop, so a failing copy cannot escape into Write's outer catch blocks. If it did, Write would treat it as a failed attempt and save again.

One edge case needs a deliberate choice. When Write finds a corrupt file, it may delete it, either because there is no backup or because all 50 restore attempts failed. The next pass then saves a new file holding only the marker and the written key. With the change, that minimal file also becomes the backup. That is intended, since it is now the real current state. If no backup existed before, one now appears after the first successful Write, which gives later recoveries something to restore instead of deleting the file again.

The cost is one extra file copy per successful Write. Like WriteDictionary's loop, the helper retries immediately without sleeping, so a locked backup costs at most 100 quick attempts and one FAILURE trace. That trace is the only new observable output for Write callers. Write's return value and its other messages stay the same.

Two comments need updating. The file header currently says only WriteDictionary refreshes the backup, and Write's summary should state that it now copies the saved file over its ".bak" backup. The comment above the copy in WriteDictionary still holds as written, so it stays next to the helper call. WriteDictionary's summary already says the backup is what Read and Write use for recovery, and that remains true.

A test should write a key with Write on a file that has a stale ".bak", then assert that the backup contains the new value. It should then overwrite the main file with empty content and check that Read returns the newly written value rather than the old one. A second test should confirm that WriteDictionary still leaves a backup byte-identical to the saved file. A third should confirm that a path containing the NoFileorKey text creates no backup.

@@ -3,8 +3,8 @@
  * ConfigurationManager's mapped-file support. Each operation retries up to 500 times, sleeping 10
  * ms and pumping Windows messages after a failure. Before each operation, the code makes sure a
  * marker setting exists. When the file is reported as having no root element, it restores the file
- * from a ".bak" copy next to it; Write can also delete it. Only WriteDictionary refreshes that
- * backup after a successful save. The NoFileorKey text serves both as the "nothing found" result
+ * from a ".bak" copy next to it; Write can also delete it. Write and WriteDictionary refresh that
+ * backup after each successful save. The NoFileorKey text serves both as the "nothing found" result
  * and as a path that means "no file".
  */
 using System;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Sets one key, creating it if it is absent. Like Read, it refuses a path that contains
-        /// the sentinel text and gives up after 500 attempts.
+        /// the sentinel text and gives up after 500 attempts. After a successful save it copies
+        /// the file over its ".bak" backup, so recovery restores the value just written.
         /// </summary>
         public static void Write(string Configurationfilepath,string KeyTobeModified,string ValueOftheKey)
         {
@@ -187,6 +188,9 @@
                         ConfigurationManager.RefreshSection("AppSettings");
                         cfgfile = null;
                         config = null;
+                        // Keep the ".bak" copy in step with the file just saved, so a later
+                        // recovery restores this value rather than an older state.
+                        RefreshBackup(Configurationfilepath);
                         return;
                     }
                     else
@@ -307,6 +311,35 @@
         }
 
         /// <summary>
+        /// Copies the saved configuration file over its ".bak" backup. Each failed copy is retried
+        /// at once; after 100 failures the failure is traced and the backup is left as it is.
+        /// </summary>
+        private static void RefreshBackup(string Configurationfilepath)
+        {
+            int LoopCount = 0;
+            while (true)
+            {
+                try
+                {
+                    File.Copy(Configurationfilepath, Configurationfilepath + ".bak", true);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    LoopCount++;
+                    if (LoopCount >= 100)
+                    {
+                        TraceWriter.Write(TraceWriter.TraceType.FAILURE,
+                                       "###Backup file write failed for : " + System.IO.Path.GetFileName(Configurationfilepath)
+                                       + " Loop: " + LoopCount + Environment.NewLine + "Exception: " + ex.Message
+                                           + Environment.NewLine + ex.StackTrace);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes every pair in ItemList with a single Save. It then replaces the ".bak" copy with
         /// the saved file, which Read and Write use for recovery.
         /// </summary>
@@ -387,29 +420,9 @@
                     }
                     //* backup file write
 
-                    LoopCount = 0;
                     // Copies the freshly saved file to ".bak", with up to 100 attempts. If every
                     // copy fails after the old backup was deleted, no backup is left.
-                    while (true)
-                    {
-                        try
-                        {
-                            File.Copy(Configurationfilepath, Configurationfilepath + ".bak", true);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            LoopCount++;
-                            if (LoopCount >= 100)
-                            {
-                                TraceWriter.Write(TraceWriter.TraceType.FAILURE,
-                                               "###Backup file write failed for : " + System.IO.Path.GetFileName(Configurationfilepath)
-                                               + " Loop: " + LoopCount + Environment.NewLine + "Exception: " + ex.Message
-                                                   + Environment.NewLine + ex.StackTrace);
-                                break;
-                            }
-                        }
-                    }
+                    RefreshBackup(Configurationfilepath);
                     return;
                 }
                 catch (System.Configuration.ConfigurationErrorsException ex)
